Today the power-up level-up screen plays at a fixed pace. Players have to sit through the whole presentation, including the wait of up to 2 seconds before each upgraded stat appears, and nothing lets them jump to the result. Closing the screen early is also unsafe. The delayed value swaps are not cancelled, so they can still fire afterwards, even on the next power-up opened. That next power-up can then show upgraded values early or in the wrong colour.

What's wanted:
- A skip action that shows the new level and the final stat values immediately.
- Closing or re-initialising the screen cancels any pending swap.
- The level-up burst, sound and stat popups never play twice in one run.

The view runs a fixed sequence. `Init` resets the look, fills the current stats and sets the animator state to 1. The animation later calls `UpgradeInfoPowerupAnim` and `ShowStatsPowerupUpgrade`. The stat panels scale in, and their tween callbacks, `UpdateEffect` and `UpdateDamage`, schedule the real value swap with `Invoke("DelayUpdateEffect", 2)` and `Invoke("DelayUpdateDamage", 1)`. Only when those timers fire do the texts switch to the upgraded values, the popups play and the particles burst. The one public way out is `BtnInvokeOnCloseUpgradePowerups`, which calls `HideUpgradePowerup`.

The close path does not cancel those timers. `HideUpgradePowerup` rebinds the animator, sets the state to 0, deactivates the object and re-enables the popups. Nothing calls `CancelInvoke`. Invoke timers keep running when the behaviour is disabled, and probably also when the object is deactivated. So a swap scheduled before closing can land later.

Here is a concrete case. The player closes the screen right after the damage panel finishes its tween, then opens the upgrade for another power-up within the same second. `PowerUpHome_ctrl` does this by calling `SetPowerupInfo` and then `Init`. `Init` fills the new power-up's current damage in the normal colour. When the old timer fires, `DelayUpdateDamage` reads the freshly assigned `m_upgradetStats` of the new power-up. It writes that upgraded value in the upgraded colour, plays the damage particles and hides the popup, all before the animator has reached the stats panels. The delay also cannot be shortened, because the 2 and 1 seconds are literals inside the string-based Invoke calls.

I'm replacing the named Invokes with coroutines and keeping their `Coroutine` handles. That fixes both issues. A stored handle can be stopped exactly, and coroutines die with the object's active state. I'll also add a small stop helper that both `Init` and `HideUpgradePowerup` call first, so neither a re-initialisation nor a close can leave a swap pending.

The alternative is to keep `Invoke` and add `CancelInvoke("DelayUpdateEffect")` in the right places. That keeps the string coupling the existing comment already warns about. It also gives no handle to cut a single wait short for skipping. The coroutine also lets the delays become serialized fields, `m_delayUpdateEffect` and `m_delayUpdateDamage`. Their initialisers are 2 and 1, and Unity uses field initialisers for fields new to an existing prefab, so the default timing stays as it is today.

Skipping is the feature itself. I'm adding a public button method next to the close one, `BtnInvokeOnSkipUpgradePowerups`, so it can be wired in the inspector the same way. It goes through each step of the sequence that has not happened yet. It shows the level-up info, shows the stats panels, stops any pending swap and applies both upgraded values at once.

To make that safe, every step gets a "done" flag reset in `Init`: `m_isLevelupShown`, `m_isStatsShown`, `m_isEffectUpdated` and `m_isDamageUpdated`. After a skip, the animator probably keeps running and still fires its events. The panel tweens started by the skip also still finish and call `UpdateEffect` and `UpdateDamage`. Without the flags, the burst sound would play twice. The panels would also re-scale from their reset pose, and the popups would animate a second time after the skip had already hidden them.

The value swap itself moves into `ApplyEffectUpgrade` and `ApplyDamageUpgrade`, so the coroutine path and the skip path share one body. The existing lines stay unchanged: popup reset and tween, particle play, text and colour. They now sit behind the flag check, and the coroutines do nothing more than wait and then call these methods. `UpgradeInfoPowerupAnim` and `ShowStatsPowerupUpgrade` get the same early return. That also stops a stray second animation event from restarting the panels.

There is one more guard in `UpdateEffect` and `UpdateDamage`: they return when the behaviour is not `isActiveAndEnabled`. A tween that somehow completes after the view was hidden would otherwise call `StartCoroutine` on an inactive object, which Unity refuses with an error. The skip method checks `gameObject.activeInHierarchy` for the same reason. A skip on a hidden view has nothing to show.

Ordering inside the skip matters. `ShowStatsPowerupUpgrade` runs before the swaps are applied. The panels become active and start their scale-in, and the upgraded values appear inside them at once. When the panel tweens finish, their callbacks find the flags set and return. If the panels were already shown and a coroutine is mid-wait, `StopPendingUpdates` stops it before the immediate apply, so the value is written once. When both swaps already happened, the skip does nothing visible.

Here are two examples, with current effect 3 and upgraded effect 4. Today, the effect panel finishes and "4 sec" appears 2 seconds later, whatever the player does. With the new code and no skip, it appears after `m_delayUpdateEffect`, still 2 seconds. If the player presses skip half a second after the panel finishes, the coroutine is stopped and "4 sec" appears immediately in the upgraded colour. When the tween callback comes later, nothing happens. Now take the close-and-reopen case: with the new code, the close stops the damage coroutine. The next `Init` also stops anything stored and clears the flags, so the new power-up keeps its current damage in the normal colour until its own panels run.

Max level needs no special handling. `m_upgradetStats` equals `m_currentStats` there, so skipping writes the same numbers in the upgraded colour. That is exactly what the timed path does today.

The remaining changes are comments. The file header and the summaries of `UpgradeInfoPowerupAnim` and `ShowStatsPowerupUpgrade` mention the skip, the once-per-Init rule and the configurable delays. The comment about Invoke relying on the method name goes away along with the Invoke. The caller in `PowerUpHome_ctrl` keeps calling `SetPowerupInfo` and `Init` unchanged, and the close button behaves as before apart from the cancellation.

A play-mode test should pin down a few things:
- A skip before any animation event shows the next level label and both upgraded texts in `m_colorTextUpgraded`.
- A later `ShowStatsPowerupUpgrade` or `UpgradeInfoPowerupAnim` call changes nothing.
- Closing during the damage wait and re-running `Init` leaves the damage text in `m_colorTextNormal` once the old delay has passed.
- Without a skip, the effect text still switches only after the configured delay.

@@ -4,9 +4,11 @@
  * level and current stat values, picks the next level's stats and starts the animator with state
  * 1. UpgradeInfoPowerupAnim plays the level-up burst and sets the difference texts and the new
  * level label. ShowStatsPowerupUpgrade scales in the stat panels, whose completion callbacks swap
- * in the upgraded values after a delay, and the close button rebinds the animator and restores the
- * popups.
+ * in the upgraded values after a delay, and the close button cancels any swap still waiting,
+ * rebinds the animator and restores the popups. The skip button jumps straight to the new level and
+ * the upgraded values; each step runs at most once per Init.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,6 +65,27 @@
     [SerializeField] private Text m_textUpgradeDamage;
     [Header("Audio")]
     [SerializeField] private BWGameUtilities.Audio_smodel audioLevelup;
+    [Header("Timing")]
+    /// <summary>
+    /// Seconds between the effect panel finishing its scale-in and the upgraded effect value
+    /// appearing.
+    /// </summary>
+    [SerializeField] private float m_delayUpdateEffect = 2f;
+    /// <summary>
+    /// Seconds between the damage panel finishing its scale-in and the upgraded damage value
+    /// appearing.
+    /// </summary>
+    [SerializeField] private float m_delayUpdateDamage = 1f;
+    /// <summary>
+    /// Steps already played in the current run; Init clears them so a skip or a late animation
+    /// event never plays a step twice.
+    /// </summary>
+    [ReadOnly, SerializeField] private bool m_isLevelupShown;
+    [ReadOnly, SerializeField] private bool m_isStatsShown;
+    [ReadOnly, SerializeField] private bool m_isEffectUpdated;
+    [ReadOnly, SerializeField] private bool m_isDamageUpdated;
+    private Coroutine m_routineUpdateEffect;
+    private Coroutine m_routineUpdateDamage;
 
 
 
@@ -77,6 +100,13 @@
 
     public void Init()
     {
+        // Cancels value swaps still waiting from a previous run so they cannot overwrite this one.
+        StopPendingUpdates();
+        m_isLevelupShown = false;
+        m_isStatsShown = false;
+        m_isEffectUpdated = false;
+        m_isDamageUpdated = false;
+
         // Clears effects left over from a previous upgrade so each run starts from the same look.
         m_particleLevelup.Stop();
         m_textValueDamage.color = m_colorTextNormal;
@@ -146,10 +176,18 @@
     /// <summary>
     /// Uses the pre-upgrade level. If it equals the maximum count the label reads "Max. Level";
     /// otherwise it reads level + 1, so level 3 shows "Level 4". The difference texts are set in
-    /// both cases.
+    /// both cases. Runs at most once per Init, whether reached by the animation or by skipping.
     /// </summary>
     public void UpgradeInfoPowerupAnim()
     {
+        // A skip may already have shown the new level; the animation event arriving later must
+        // not play the burst and sound a second time.
+        if (m_isLevelupShown)
+        {
+            return;
+        }
+        m_isLevelupShown = true;
+
         m_particleLevelup.Play();
         m_imgShine.gameObject.SetActive(true);
         if (audioLevelup.IsAvalible())
@@ -172,10 +210,17 @@
 
     /// <summary>
     /// Each panel's tween ends by calling its update method, which waits before swapping the value:
-    /// 2 s for effect, 1 s for damage.
+    /// m_delayUpdateEffect (2 s by default) for effect, m_delayUpdateDamage (1 s by default) for
+    /// damage. A skip applies both values at once. Runs at most once per Init.
     /// </summary>
     public void ShowStatsPowerupUpgrade()
     {
+        if (m_isStatsShown)
+        {
+            return;
+        }
+        m_isStatsShown = true;
+
         m_parentUpgradeEffect.gameObject.SetActive(true);
         m_parentUpgradeEffect.Reset();
         m_parentUpgradeEffect.PlayForward(UpdateEffect);
@@ -187,13 +232,38 @@
 
     private void UpdateEffect()
     {
+        // Skipping may already have applied the value, and a tween finishing after close has
+        // nothing left to show.
+        if (m_isEffectUpdated || !isActiveAndEnabled)
+        {
+            return;
+        }
         DDebug.Log("UpgradePowerup: Actualizando Effect");
-        // Invoke by name relies on the method keeping this exact name.
-        Invoke("DelayUpdateEffect", 2);
-    }
-
-    private void DelayUpdateEffect()
-    {
+        if (m_routineUpdateEffect != null)
+        {
+            StopCoroutine(m_routineUpdateEffect);
+        }
+        m_routineUpdateEffect = StartCoroutine(DelayUpdateEffect());
+    }
+
+    private IEnumerator DelayUpdateEffect()
+    {
+        yield return new WaitForSeconds(m_delayUpdateEffect);
+        m_routineUpdateEffect = null;
+        ApplyEffectUpgrade();
+    }
+
+    /// <summary>
+    /// Shows the upgraded effect value with its popup and particles, once per Init.
+    /// </summary>
+    private void ApplyEffectUpgrade()
+    {
+        if (m_isEffectUpdated)
+        {
+            return;
+        }
+        m_isEffectUpdated = true;
+
         m_parentPopupUpgradeEffect.Reset();
         // The popup hides itself once its tween ends; HideUpgradePowerup turns it back on.
         m_parentPopupUpgradeEffect.PlayForward(() => { m_parentPopupUpgradeEffect.gameObject.SetActive(false); });
@@ -206,12 +276,36 @@
 
     private void UpdateDamage()
     {
+        if (m_isDamageUpdated || !isActiveAndEnabled)
+        {
+            return;
+        }
         DDebug.Log("UpgradePowerup: Actualizando Damage");
-        Invoke("DelayUpdateDamage", 1);
-    }
-
-    private void DelayUpdateDamage()
-    {
+        if (m_routineUpdateDamage != null)
+        {
+            StopCoroutine(m_routineUpdateDamage);
+        }
+        m_routineUpdateDamage = StartCoroutine(DelayUpdateDamage());
+    }
+
+    private IEnumerator DelayUpdateDamage()
+    {
+        yield return new WaitForSeconds(m_delayUpdateDamage);
+        m_routineUpdateDamage = null;
+        ApplyDamageUpgrade();
+    }
+
+    /// <summary>
+    /// Shows the upgraded damage value with its popup and particles, once per Init.
+    /// </summary>
+    private void ApplyDamageUpgrade()
+    {
+        if (m_isDamageUpdated)
+        {
+            return;
+        }
+        m_isDamageUpdated = true;
+
         m_parentPopupUpgradeDamage.Reset();
         m_parentPopupUpgradeDamage.PlayForward(() => { m_parentPopupUpgradeDamage.gameObject.SetActive(false); });
 
@@ -251,6 +345,15 @@
     {
         HideUpgradePowerup();
     }
+
+    /// <summary>
+    /// Jumps to the end of the presentation: shows the new level, the stat panels and the upgraded
+    /// values at once. Steps already shown are not played again.
+    /// </summary>
+    public void BtnInvokeOnSkipUpgradePowerups()
+    {
+        SkipUpgradePowerup();
+    }
     #endregion
 
     #region Scripts
@@ -262,6 +365,9 @@
 
     private void HideUpgradePowerup()
     {
+        // Value swaps still waiting would otherwise land on the hidden view or on the next run.
+        StopPendingUpdates();
+
         // Rebind returns the animator to its default pose before the state goes back to 0, so the
         // next show starts the animation from the beginning.
         m_animUpgradePowerup.Rebind();
@@ -275,5 +381,37 @@
 
         m_imgShine.gameObject.SetActive(false);
     }
+
+    private void SkipUpgradePowerup()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Each step checks its own flag, so only what has not happened yet is played.
+        UpgradeInfoPowerupAnim();
+        ShowStatsPowerupUpgrade();
+
+        // The panel tweens started above still call UpdateEffect and UpdateDamage when they end;
+        // the flags set here make those calls return.
+        StopPendingUpdates();
+        ApplyEffectUpgrade();
+        ApplyDamageUpgrade();
+    }
+
+    private void StopPendingUpdates()
+    {
+        if (m_routineUpdateEffect != null)
+        {
+            StopCoroutine(m_routineUpdateEffect);
+            m_routineUpdateEffect = null;
+        }
+        if (m_routineUpdateDamage != null)
+        {
+            StopCoroutine(m_routineUpdateDamage);
+            m_routineUpdateDamage = null;
+        }
+    }
     #endregion
 }
